When the flying statue monster is killed it stays frozen in mid-air wherever the last arrow hit it. The death animation plays on the spot for the length of the death clip, and then the object disappears. Its colliders also stay active the whole time. A flying enemy that hangs in the sky after dying looks broken.

The corpse should drop to the ground, tumbling as it falls, and come to rest there. It should stay long enough for the death clip to finish and remain briefly before it is removed. If there is no ground beneath it, it must still be cleaned up eventually.

Today the death branch of the state machine in Update is empty. BeHint is where the monster actually dies. Once mremhp reaches zero it stores the score, sets mMonsterState to death, cross-fades to death.animationname and calls Destroy(gameObject, death.playtime). After that nothing moves the transform again. The fly and attack branches are the only code that calls Translate, and neither runs once the state is death. The monster stays exactly where it was hit until the destroy timer fires. That is the whole cause: dying only stops movement and starts a countdown.

What I want is a real fall. Each frame in the death state the corpse gains downward speed, checks for ground under itself, and moves. It lands when the ground is within reach. Removal then happens relative to the landing rather than to the moment of death. The death branch of Update becomes the place that drives this, so the state machine stays the single owner of per-frame behaviour. BeHint only kicks the fall off.

I considered simply making an attached Rigidbody non-kinematic and enabling gravity at death. The test prefab does carry a Rigidbody, but I can't rely on every scene object having one. I also don't know how it is configured: it is probably kinematic, given that flight is done with Translate. Handing the body to physics would also make the landing height, the removal timing and the fallback for "no ground at all" depend on colliders I do not control. A small hand-rolled fall with a downward Physics.Raycast keeps everything inside this class and predictable. It also matches how the rest of the monster moves.

The fall needs a few tunables, so I add a new region of public fields with defaults. fallGravity is the acceleration, 20. maxFallSpeed caps the speed at 30. groundOffset is how high above the hit point the pivot should rest, 0. groundLayers says what counts as ground and defaults to everything. maxFallSpin is the tumble rate, 90 degrees per second per axis. corpseStayTime is how long the body lies on the ground after the clip, 2 seconds. maxFallTime, 5 seconds, is the longest fall allowed before giving up. An optional landEffect prefab is spawned at the landing point. Because they have initializers, existing prefabs that were saved without these fields get sensible values. Nothing already serialized changes meaning. Private state tracks the current fall speed, time since death, the chosen spin, and whether the corpse is finished.

Unlike flight, the fall is scaled by Time.deltaTime. The existing comment makes clear that movspeed is distance per frame, and I leave that alone because changing it would alter every tuned prefab. For a brand-new motion, though, per-second units are the only sane choice. Gravity that depends on frame rate would make corpses fall at visibly different speeds on different machines. I note this in a comment next to the speed update so nobody "fixes" it back to per-frame.

BeginDeathFall runs from BeHint in place of the immediate Destroy call. It resets the speed, the timer and the finished flag, and picks a random spin vector within plus or minus maxFallSpin on each axis. It also disables every Collider on the object and its active children. That matters for two reasons. The ground ray starts at the monster's own position and could otherwise hit the monster's own collider or its damage pieces. And arrows would keep colliding with a corpse that can no longer be hurt. BeHint already ignores hits once the state is death, so switching colliders off changes nothing about damage. It just stops the pointless trigger traffic.

DeathFall returns at once when the corpse is finished. Otherwise it adds the frame time to deathTimer and raises fallSpeed by fallGravity times the frame time, clamped to maxFallSpeed. It computes this frame's step and casts a ray straight down for step plus groundOffset. The cast ignores trigger colliders, so pickups and arrow volumes do not count as ground. On a hit, the position snaps to the hit point raised by groundOffset and the corpse lands. Otherwise it translates down by the step in world space and rotates by the spin in world space. Because the ray is always cast along world down from the pivot, the tumble does not disturb the ground check.

Landing stops the motion, spawns landEffect if one is assigned, and schedules the destroy. The delay is whatever remains of death.playtime, never less than zero, plus corpseStayTime. So a short fall still lets the death clip play out completely, and a long fall does not add the clip's length a second time. The finished flag makes sure the destroy is scheduled exactly once. The death branch keeps calling DeathFall every frame until the object goes away, and without that guard it would stack destroy calls.

The edge case I worry about most is a monster that dies over nothing: past the edge of the level, over a hole, or over geometry on layers excluded by groundLayers. The ray would never hit, and the corpse would fall forever and never be destroyed. That would be worse than today, where the object always goes away after death.playtime. So DeathFall also checks deathTimer against the larger of maxFallTime and death.playtime. When that limit passes without a landing, it marks the corpse finished and destroys it at once. Taking the larger of the two means a carelessly small maxFallTime can never cut the death clip short.

A concrete case: death.playtime is 1.5, the monster dies 10 units above flat ground, and the defaults are in place. Under the present code it hangs 10 units up for 1.5 seconds and vanishes. Under the new code, speed grows at 20 per second, so distance after t seconds is 10t². The corpse covers the 10 units in about one second, well before the 30 cap would be reached at 1.5 seconds. It snaps onto the ground, and the destroy is scheduled for 1.5 − 1 + 2 = 2.5 seconds later. The object therefore lives about 3.5 seconds after the killing arrow. A second case: the same monster dies over a bottomless area. It falls and tumbles for max(5, 1.5) = 5 seconds and is then destroyed.

A caller can notice a few things. The spawner's Remover is still called at the moment of death, exactly as before. The object itself now lives longer than death.playtime when it lands, or up to the fall limit when it does not. The comment beside the Remover call says the object lives on for death.playtime, so I rewrite it to say it lives on while it falls, plays the clip and rests. The file header describes death as only scoring and dropping from the spawner, so it gains a sentence about the fall and the delayed removal. The score, health bar message, blood effect and damage pieces are untouched. The score, health bar message and blood effect run before BeginDeathFall and the damage pieces after it, in the same order they do now.

Another case is a monster that dies close to the ground, within one step plus groundOffset. The first ray hits, and it lands on the first death frame without moving through the floor. If groundOffset is larger than the current height, the snap lifts it to that height, which is what the setting asks for. A zero maxFallSpeed would stop it from ever moving. The fallback timer still removes it, so even bad tuning cannot leak objects.

For tests, the prefab helper already builds a statue with Animation and Rigidbody, so the useful checks are these. After a lethal hit, every collider on the statue is disabled. Over a plane collider, repeated updates bring the position down to the plane plus groundOffset and then hold it there. The destroy happens after the remaining clip time plus corpseStayTime. With no collider below, the object is destroyed once the larger of maxFallTime and death.playtime has passed. A test should also pin down that the score still increases by exactly 10 and the spawner is told once.

@@ -4,7 +4,9 @@
  * tagged target and sends PetrifyAtk at a fixed interval until the attack animation time runs out.
  * Arrow hits lower its health, update the shared health bar and reveal up to three damage pieces
  * as loss passes 30, 50 and 80 percent. On death it adds 10 to a stored score and tells its
- * spawner to drop it.
+ * spawner to drop it. The corpse then stops taking hits, tumbles down to the ground and is
+ * removed once the death clip has finished and it has rested there for corpseStayTime; a corpse
+ * with no ground below is removed after maxFallTime (never before the death clip ends).
  */
 using UnityEngine;
 
@@ -58,6 +60,51 @@
     #region 怪物碎裂
     public GameObject[] boolds;
     #endregion
+    #region 死亡坠落
+    /// <summary>
+    /// Downward acceleration applied after death, in units per second squared.
+    /// </summary>
+    public float fallGravity = 20f;
+    /// <summary>
+    /// Upper bound on the fall speed, in units per second.
+    /// </summary>
+    public float maxFallSpeed = 30f;
+    /// <summary>
+    /// Height above the ground hit point at which the corpse rests once it lands.
+    /// </summary>
+    public float groundOffset = 0f;
+    /// <summary>
+    /// Layers the falling corpse can land on.
+    /// </summary>
+    public LayerMask groundLayers = -1;
+    /// <summary>
+    /// Largest tumble speed while falling, in degrees per second on each axis.
+    /// </summary>
+    public float maxFallSpin = 90f;
+    /// <summary>
+    /// Seconds the corpse stays on the ground after the death clip has finished.
+    /// </summary>
+    public float corpseStayTime = 2f;
+    /// <summary>
+    /// Longest fall before the corpse is removed without landing; never shorter than the death
+    /// clip's playtime.
+    /// </summary>
+    public float maxFallTime = 5f;
+    /// <summary>
+    /// Optional effect spawned where the corpse lands.
+    /// </summary>
+    public GameObject landEffect;
+    private float fallSpeed;
+    /// <summary>
+    /// Time since death, used to let the death clip finish and to end a fall with no ground.
+    /// </summary>
+    private float deathTimer;
+    private Vector3 fallSpin;
+    /// <summary>
+    /// Set once the corpse has landed or given up falling, so removal is scheduled only once.
+    /// </summary>
+    private bool corpseDone;
+    #endregion
     // Use this for initialization
     void Start()
     {
@@ -71,6 +118,22 @@
     void RandAttackTime()
     {
         atktimer = Random.Range(atktimer, atktimer + 6);
+    }
+    /// <summary>
+    /// 开始死亡坠落
+    /// Stops all hits on the corpse and picks a random tumble for the fall.
+    /// </summary>
+    void BeginDeathFall()
+    {
+        fallSpeed = 0;
+        deathTimer = 0;
+        corpseDone = false;
+        fallSpin = new Vector3(Random.Range(-maxFallSpin, maxFallSpin), Random.Range(-maxFallSpin, maxFallSpin), Random.Range(-maxFallSpin, maxFallSpin));
+        // The corpse's own colliders would stop the ground ray and keep catching arrows.
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -152,10 +215,56 @@
                 }
                 break;
             case MonsterState.death:
+                DeathFall();
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// 死亡坠落
+    /// Drops the corpse until the ground ray hits, then schedules its removal.
+    /// </summary>
+    void DeathFall()
+    {
+        if (corpseDone)
+        {
+            return;
+        }
+        deathTimer += Time.deltaTime;
+        // Unlike flight, the fall is scaled by Time.deltaTime, so fallGravity is per second
+        // squared and maxFallSpeed is per second.
+        fallSpeed = Mathf.Min(fallSpeed + fallGravity * Time.deltaTime, maxFallSpeed);
+        float step = fallSpeed * Time.deltaTime;
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, step + groundOffset, groundLayers, QueryTriggerInteraction.Ignore))
+        {//落地
+            transform.position = hit.point + Vector3.up * groundOffset;
+            Land();
+            return;
+        }
+        transform.Translate(Vector3.down * step, Space.World);
+        transform.Rotate(fallSpin * Time.deltaTime, Space.World);
+        if (deathTimer >= Mathf.Max(maxFallTime, death.playtime))
+        {
+            // Nothing below to land on: remove the corpse instead of letting it fall forever.
+            corpseDone = true;
+            Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// 落地
+    /// Ends the fall and removes the corpse after the death clip and corpseStayTime.
+    /// </summary>
+    void Land()
+    {
+        corpseDone = true;
+        if (landEffect != null)
+        {
+            Instantiate(landEffect, transform.position, Quaternion.identity);
+        }
+        // The death clip still gets its full playtime, then the corpse rests for corpseStayTime.
+        Destroy(gameObject, Mathf.Max(death.playtime - deathTimer, 0f) + corpseStayTime);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -201,9 +310,9 @@
                 PlayerPrefs.SetInt("WalMarScore_dragon", scorenum);
                 mMonsterState = MonsterState.death;
                 mAnimationCol.CrossFade(death.animationname);
-                Destroy(gameObject, death.playtime);
-                // Removed from the spawner's list at once, although the object lives on for
-                // death.playtime.
+                BeginDeathFall();
+                // Removed from the spawner's list at once, although the object lives on while it
+                // falls, plays the death clip and rests on the ground.
                 if (myMather != null) myMather.Remover(gameObject);
             }
             // Loss as a percentage of max: max 200 and 120 left give 80 / 2 = 40, which reveals
